When a control-point row's X or Y text cannot be turned into a number, the extraction form keeps the row, leaves its position at the origin and still reports the table as extracted successfully in green. Nothing tells the user that the point is misplaced, and it can go on to export that way.

After extraction, the form should show that some control-point coordinates are unusable and list the affected rows and stations on the AutoCAD command line. Export should name those rows and ask whether to continue, with refusal stopping it. Tables whose coordinates all convert should behave as they do today.

The weak point is the row-building loop for control points. It converts the Y-column and X-column texts with `Convert.ToDouble` and passes the result through `TransToLayout_3d`, all inside one `try`. The `catch` only sets `dblHeightFont` to zero, which nothing afterwards in the loop reads. The row is then added with `modelPos` still at its default, so a failed conversion and a real position look the same from that point on. The status check makes this worse, because it turns `status2` green with "提取成功" as soon as the list has any rows at all.

Take a third row with station K1+200, X text "3456789.12" and Y text "-". Today `Convert.ToDouble("-")` throws, the row goes in with a location built from (0, 0, 0), and the status reads "提取成功" in green. With the new behaviour the row is still added with the same values, but the status reads "部分坐标无效" in orange and the command line names "第3行（K1+200）". If the Y text is "512345.67" and the layout transform succeeds, the row is not recorded, and if every other row converts too, the status stays green with its present text.

I keep the failed row in the table. Dropping it would hide a station that the drawing does contain, and the user would have to notice an absence. The X and Y texts as read are also the best clue to what is wrong in the drawing. Aborting the whole table over one bad cell would be harsher still, since the other rows are good. So the data stays as it is, and what I add is knowledge of which rows failed.

I considered detecting such rows later by checking whether the location equals the origin. That depends on what `Trans2XYZPoint` and the layout transform do with zero, and it mixes up a value with an event. The `catch` is the one place that knows the conversion failed, so a flag set there is the honest source. The `catch` takes any exception, including one from the transform itself, so the wording says that coordinates could not be converted, and does not claim that the text is malformed.

What I remember is the `CPointInfo` object and not a row number or a station string. When a message is needed, each remembered point is looked up in `listRoadBase_ControlPointInfo`, and its row number is its current index plus one. If a point is no longer in that list, it is not mentioned, so the export question does not complain about rows that will not be exported. This assumes the usual reference equality for `CPointInfo`; if it compares by value, identical duplicate rows could be given the same number, which would be harmless.

The memory has to be emptied together with the tables, otherwise a second extraction would carry stale entries. `ClearData` already empties both lists, so it is the natural place to clear this one as well. The new field has its own initializer, so it exists before any constructor body can call that method.

On export, `OutputBdbManager` copies the shared control-point list into the total data, so a misplaced row travels along with the good ones. I put the question just before that data is created, after the plot style check, so nobody confirms and is then turned away for a missing style. It is a yes/no question and not a block, because a user may knowingly accept an unlocated point, and exporting such a table is possible today. Anything other than Yes returns before `m_totalData` is replaced. With many failed rows the text gets long, which I accept, because the rows are exactly what the user needs to find.

A check should cover a table with all coordinates valid, expecting green status and no question. It should also cover one with a single bad Y cell, expecting the right row and station in both messages, with No leaving `m_totalData` untouched and Yes going on to the self-check. Extracting a clean table straight after a bad one should leave no trace of the earlier warning.

@@ -46,6 +46,25 @@
         {
             listRoadBase_MainInfo.Clear();
             listRoadBase_ControlPointInfo.Clear();
+            m_listUnlocatedPoints.Clear();
+        }
+
+        // 坐标未能换算、位置停留在原点的控制点
+        private readonly List<CPointInfo> m_listUnlocatedPoints = new List<CPointInfo>();
+
+        // 列出仍在表格中的未换算控制点（行号和桩号），没有时返回空字符串
+        private string DescribeUnlocatedPoints()
+        {
+            List<string> listRows = new List<string>();
+            foreach (CPointInfo point in m_listUnlocatedPoints)
+            {
+                int row = listRoadBase_ControlPointInfo.IndexOf(point);
+                if (row >= 0)
+                {
+                    listRows.Add("第" + (row + 1) + "行（" + point.Num + "）");
+                }
+            }
+            return string.Join("、", listRows);
         }
 
         // 判断两个表列中是否存在空列
@@ -301,24 +320,30 @@
                 string strLeft = CommonDeal.Collect_CellInfo(dblYTargetMin, dblYTargetMax, listLeftText);
                 // Y坐标
                 string strRight = CommonDeal.Collect_CellInfo(dblYTargetMin, dblYTargetMax, listRightText);
+                bool isLocated = true;
                 try
                 {
                     // The Y-column value becomes the point's X and the X-column value its Y. If
                     // either text fails to parse, the row is still added with modelPos left at the
-                    // origin.
+                    // origin, and it is remembered so the user can be warned.
                     modelPos = CommonDeal.TransToLayout_3d(m_vp, new Point3d(Convert.ToDouble(strRight), Convert.ToDouble(strLeft), 0));
                 }
                 catch (Exception)
                 {
-                    dblHeightFont = 0;
-                }
-                listElements.Add(new CPointInfo
+                    isLocated = false;
+                }
+                CPointInfo pointInfo = new CPointInfo
                 {
                     Num = strNumText,
                     XPos = strLeft,
                     YPos = strRight,
                     location = MathKit.Trans2XYZPoint(modelPos)
-                });
+                };
+                listElements.Add(pointInfo);
+                if (!isLocated)
+                {
+                    m_listUnlocatedPoints.Add(pointInfo);
+                }
             }
             // Rows reach the bound list only after the whole table is built.
             foreach (var element in listElements)
@@ -455,6 +480,14 @@
             {
                 status2.Text = "提取成功";
                 status2.Foreground = new SolidColorBrush(color_yes);
+                // 有坐标未换算的行时显示为橙色，并在命令行列出
+                string strUnlocated = DescribeUnlocatedPoints();
+                if (strUnlocated.Length > 0)
+                {
+                    status2.Text = "部分坐标无效";
+                    status2.Foreground = new SolidColorBrush(Color.FromRgb(255, 165, 0));
+                    doc.Editor.WriteMessage("\n【区间路基控制点坐标表】以下行的坐标未能换算：" + strUnlocated + "\n");
+                }
             }
             return;
         }
@@ -481,6 +514,16 @@
             {
                 MessageBox.Show("未选择打印样式，无法导出！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+            // 存在坐标未换算的控制点时，由用户决定是否继续导出
+            string strUnlocated = DescribeUnlocatedPoints();
+            if (strUnlocated.Length > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("【区间路基控制点坐标表】以下行的坐标未能换算，位置停留在原点：\n" + strUnlocated + "\n是否继续导出？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             // 区间
             OutputBdbManager.m_totalData = new TotalData();
